The tutorial event names come in three forms: a type, a begin name and an end name. Nothing connects them, so code that holds only a tutorial's type has to work out for itself which begin and end names belong to it. The prop tutorial is worse off, since it has begin and end names but no type at all.

Let other code get the matching begin and end names from a tutorial type, and give the prop tutorial a type too. An unrecognised type should yield null, never an invented name. Existing names and values must stay as they are.

The class keeps tutorial names in two places. The begin and end names sit together, such as "laps_all_tutorial_begin" and "laps_all_tutorial_end", and the types sit near the end of the class as EventLapsTutorial, EventRingsTutorial and EventCubesTutorial. The only link between the two is a comment saying that a begin or end value is the type value plus a suffix. Code that carries a type around can read that rule, but it cannot ask the class to apply it.

The prop tutorial falls outside even that rule. EventPropTutorialBegin is "prop_tutorial_begin" and EventPropTutorialEnd is "prop_tutorial_end", yet the list of types stops at cubes. A tutorial screen that is told which tutorial it runs by its type therefore probably needs a special case for props. I add EventPropTutorial with the value "prop_tutorial", which is exactly the shared start of the two existing prop names, so the suffix rule now covers all four tutorials.

For the lookup itself, the obvious shortcut is to return the type plus "_begin" or "_end". With the present values that gives the right answer for every known type, but it has two faults. First, the fields are neither const nor readonly, so any code may reassign EventLapsTutorialBegin, and a concatenated name would ignore that while a direct reader of the field would see it. Second, it accepts anything: passing "laps_all_tutorial_end" by mistake would produce "laps_all_tutorial_end_end", a name no field holds, and the statistics would quietly gain a bogus event.

So each lookup compares the argument with the type fields and returns the matching begin or end field. A switch does not work here, because case labels need constants and these are ordinary static fields. A static dictionary would compile, but it would copy the strings once at class initialisation and then go stale after a reassignment. Four comparisons per call cost nothing noticeable for something that happens at the start and end of a tutorial, and they always read the current values.

Concretely, take a caller holding "laps_all_tutorial". Today the class offers it no call at all, so it must map the string itself or glue on a suffix. With the lookups, GetTutorialBeginEvent returns "laps_all_tutorial_begin" and GetTutorialEndEvent returns "laps_all_tutorial_end". For "prop_tutorial", which no type field holds today, the answers are "prop_tutorial_begin" and "prop_tutorial_end".

For a type that matches nothing I return null instead of throwing. A wrong analytics name is a programming slip, but it should not interrupt a player in the middle of a tutorial, and null is easy for a caller to test before logging. A null argument also ends up as null, because none of the type fields is null unless someone sets it so. Matching is exact and case-sensitive, as string equality is in C#. The doc comments state the null result, since the statistics code probably does not expect a null event name and the caller has to do the check.

Nothing existing changes for current readers. The pause code and the log code pass fields of this class straight into the statistics calls, and every such field keeps its name, type and value. The new type is only a string for callers to pass around, and it does not cause any event to be sent by itself. Some comments do need attention: the header says the class has no methods, which stops being true, and the tutorial comments should point to the lookups and to the new prop type so that the next person does not rebuild the mapping by hand.

A test should pin all eight pairs, four types against begin and end, comparing with the fields and not with literal strings. It should also check that an unknown string, a begin name passed as a type, and null each give null from both methods. One more case is worth having: reassign EventRingsTutorialEnd, check that the lookup for EventRingsTutorial returns the new value, and restore the field afterwards. That last case is the one that would catch a later switch to concatenation or to a cached table.

@@ -1,7 +1,8 @@
 /*
- * Holds fixed event-name strings as public static fields on a MonoBehaviour that has no methods
- * and no instance state, so other code reads them through the class name without needing an
- * instance. The names are grouped by game (rings, laps, cubes), by mode (endless, challenge, or
+ * Holds fixed event-name strings as public static fields on a MonoBehaviour that has no instance
+ * state, so other code reads them through the class name without needing an instance. The only
+ * methods are static lookups from a tutorial type to that tutorial's begin and end names. The
+ * names are grouped by game (rings, laps, cubes), by mode (endless, challenge, or
  * all for events that do not depend on mode) and by what happened. Most values are built in
  * lowercase as game_mode_action. The fields are neither const nor readonly, so any code can
  * reassign one at runtime, and every later reader then gets the new value. Unity does not
@@ -315,8 +316,9 @@
     //laps
     public static string EventLapsTutorialBegin = "laps_all_tutorial_begin"; //新手教学开始
     /// <summary>
-    /// Tutorial begin and end values are the tutorial-type values at the end of the class plus
+    /// Tutorial begin and end values are the tutorial-type values near the end of the class plus
     /// _begin or _end; for example, "laps_all_tutorial" plus "_end" gives "laps_all_tutorial_end".
+    /// GetTutorialBeginEvent and GetTutorialEndEvent find them from the type.
     /// </summary>
     public static string EventLapsTutorialEnd = "laps_all_tutorial_end"; //新手教学结束
     //rings
@@ -330,6 +332,7 @@
     public static string EventPropTutorialBegin = "prop_tutorial_begin"; //新手道具教学开始
     /// <summary>
     /// Prop tutorial values have no game or mode part, unlike the per-game tutorial values above.
+    /// Their type is EventPropTutorial.
     /// </summary>
     public static string EventPropTutorialEnd = "prop_tutorial_end"; //新手道具教学结束
     //endless模式 视频复活
@@ -365,5 +368,35 @@
     public static String EventLapsTutorial = "laps_all_tutorial";
     public static String EventRingsTutorial = "rings_all_tutorial";
     public static String EventCubesTutorial = "cubes_all_tutorial";
+    /// <summary>
+    /// The prop tutorial belongs to no single game, so its type has no game or mode part.
+    /// </summary>
+    public static String EventPropTutorial = "prop_tutorial";
+
+    /// <summary>
+    /// Returns the begin event name for a tutorial type, or null if the type is not one of the
+    /// four above. The fields are read on each call, so a reassigned name is picked up.
+    /// </summary>
+    public static string GetTutorialBeginEvent(string tutorialType)
+    {
+        if (tutorialType == EventLapsTutorial) return EventLapsTutorialBegin;
+        if (tutorialType == EventRingsTutorial) return EventRingsTutorialBegin;
+        if (tutorialType == EventCubesTutorial) return EventCubesTutorialBegin;
+        if (tutorialType == EventPropTutorial) return EventPropTutorialBegin;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the end event name for a tutorial type, or null if the type is not one of the
+    /// four above.
+    /// </summary>
+    public static string GetTutorialEndEvent(string tutorialType)
+    {
+        if (tutorialType == EventLapsTutorial) return EventLapsTutorialEnd;
+        if (tutorialType == EventRingsTutorial) return EventRingsTutorialEnd;
+        if (tutorialType == EventCubesTutorial) return EventCubesTutorialEnd;
+        if (tutorialType == EventPropTutorial) return EventPropTutorialEnd;
+        return null;
+    }
     #endregion
 }
